Every wait in these backend tests sleeps a flat 10 ms between frames, even after the answer has already arrived. The login helper and `RunUntil`, which the UI, server-check and manager tests also use, pay that idle time on every wait. The notification test also always burns half a second to show that a removed callback stays silent. Waits should end as soon as the awaited thing has happened. The five- and ten-second limits should hold on the clock, and the removed-callback check should wait for evidence that the second notification really arrived instead of a fixed pause.

Both pumping helpers in this class follow the same pattern. Login runs up to 500 rounds of `PlayerLoop.Frame()` followed by `Thread.Sleep(10)` and stops when the callback has set `result`. `RunUntil` does the same for up to 1000 rounds and checks `done` before each frame. The sleep comes after the frame without condition. When a frame is the one that sets `result` or makes `done` true, the loop still sleeps 10 ms before it notices. And while the answer is in flight, the loop can only notice it in steps of 10 ms.

This is the hot path of the whole test suite. `RunUntil` is shared: the GluonManager tests call it with their own condition, the server-check tests wait on a `done` flag and on the maintenance UI showing, and the UI tests wait on a black mask, the inventory object and a dialog log line. Each of those waits, and each of the six logins in this class, pays on average half a sleep step while the answer is pending, plus a full step after it has arrived. Across the suite that is idle time doing nothing useful.

Take a login whose reply lands about 3 ms after the first frame sends it. Today frame 0 sends, the loop sleeps 10 ms, frame 1 delivers the callback, the loop sleeps another 10 ms, then the check sees `result` and exits. That is about 20 ms of wall time for a 3 ms exchange. With a 1 ms pause and a check right after each frame, the frames run about a millisecond apart. The callback fires on roughly the fourth frame, and the helper returns without sleeping again, in about 4 ms. The gap matters more for the UI waits, which run many frames.

The limits are also looser than their comments claim. "Up to 500 frames 10 ms apart, about five seconds" is only a lower bound. The loop counts iterations, so every millisecond a frame spends adds to the total. A slow scene makes the ten-second `RunUntil` limit stretch well past ten seconds. If I shorten the sleep while still counting iterations, the limit would shrink to about half a second for logins and one second for `RunUntil`, plus frame time. That is clearly wrong for a backend that needs sockets to connect. So the limit has to move off the iteration count and onto a `System.Diagnostics.Stopwatch`. Then 5000 ms and 10000 ms mean wall time however long frames take, and the pause length no longer affects the timeout.

I want one private helper that both public entry points use, so the timing rule lives in one place. It takes the condition and a timeout in milliseconds. It loops while the condition is false and the stopwatch is under the timeout. Each round it runs a frame, then checks the condition again and sleeps only if it is still false. Login becomes a call with `() => result != null` and 5000, then returns `result`. `RunUntil` becomes a call with `done` and 10000. Its signature stays `internal static void RunUntil(System.Func<bool> done)`, so every existing caller compiles and gets what it gets today: frames until the condition holds or the time runs out.

I consider dropping the sleep entirely and spinning frames back to back. The sleep is there so socket threads and the backend's own listener get CPU time between frames. A busy loop on the test thread could slow the exchange it is waiting for, and it would fill logs in scenes that log per frame. A 1 ms pause keeps that yield and makes the step small. On platforms where the timer resolution rounds `Thread.Sleep(1)` up to the scheduler tick, the pause is longer, but never longer than today's 10 ms, and the check after the frame still saves the trailing sleep. I keep the pause in a named constant with a comment saying why it is not zero.

One behaviour must stay exactly as it is, because the `RunUntil` comment promises it. When the condition already holds, no frame runs at all. The helper checks the condition at the loop head before any frame, so that holds. `Login` also keeps returning null only when no answer came within the limit.

There is a small cost: the condition is now evaluated up to twice per round, once right after the frame and once at the loop head. The conditions passed in are field reads, `activeSelf` checks and one `List.Exists` over a log list. All are cheap next to a frame, so I accept this rather than restructure the loop around a single evaluation.

The second waste is in `PushedNotificationReachesTheCallbackUntilRemoved`. After removing the callback, it pushes a clone of the notification and then always runs 50 frames about 10 ms apart, around half a second, before asserting that `payloads` still has one entry. The comment admits there is no event to wait for. That wait is both slow and weak. If the second push takes longer than half a second to reach the client, the assertion passes without showing anything about removal.

There is an event available if I make one. Before the second push I register a probe callback, push, and `RunUntil` the probe has received something. Once the probe has the notification, the client has dispatched it to every registered callback. The removed one would have been called in that same dispatch if it were still registered. Then `Assert.Single(payloads)` proves removal, and the wait ends as soon as delivery happens instead of after a fixed 50 frames. I also assert that the probe saw exactly `{"gift":3}`, the same serialized payload the first callback saw. That pins down that the clone arrived intact and not some other message.

This rests on the client probably handing one notification to all registered callbacks in one pass. `AddCustomGameServerCallback` and `RemoveCustomGameServerCallback` taking a delegate instance suggest a list of callbacks, and the test already relies on removal by instance. The probe must be removed again afterwards. Otherwise it stays on the `Gluon` singleton and collects notifications in later tests that log in again. So I remove it before the malformed push that ends the connection.

The second push's return value is also worth asserting. The first push is wrapped in `Assert.True`, and the second goes to the same logged-in player on the same connection, so it must succeed too. A silently failed push would now leave the probe empty and time out. The `Assert.True` makes that failure point at the push instead of at the probe count. This only tightens the test. No existing check is removed or loosened: `Assert.Single(payloads)` stays, now preceded by proof that the message arrived.

Comments change along with the code. The "500 frames 10 ms apart" comment in `Login` and the "1000 rounds of 10 ms" comment in `RunUntil` would become false. They have to state the clock-based limits and that no frame runs when the condition already holds. The "fixed 50 frames" comment in the push test becomes the probe explanation. The file header's description of pumping frames until a callback or condition shows up stays accurate.

@@ -35,6 +35,24 @@
 			return port;
 		}
 
+		// Pause between frames while waiting. Not zero, so socket threads and the backend get time
+		// to run; short, because every wait ends as soon as its condition holds.
+		const int PumpSleepMs = 1;
+
+		// Frames until done or until timeoutMs have passed on the clock, however long frames take.
+		// done is checked before the first frame, so a condition that already holds runs none, and
+		// again right after each frame, so no sleep follows the frame that satisfied it.
+		static void Pump(System.Func<bool> done, int timeoutMs)
+		{
+			System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+			while (!done() && clock.ElapsedMilliseconds < timeoutMs)
+			{
+				PlayerLoop.Frame();
+				if (!done())
+					Thread.Sleep(PumpSleepMs);
+			}
+		}
+
 		// The calls GluonManager.CheckLogin makes, then frames until the callback comes
 		internal static bool? Login(int edgePort, int httpPort, string loginId, string password)
 		{
@@ -44,13 +62,9 @@
 			zenmetor.Gluon.Gluon.Instance.TestSetEdgeUri("127.0.0.1", edgePort);
 			bool? result = null;
 			zenmetor.Gluon.Gluon.Instance.Login(loginId, password, success => result = success);
-			// Up to 500 frames 10 ms apart, about five seconds. The loop stops as soon as the
-			// callback has set result, so null is returned only when no answer came in time.
-			for (int i = 0; i < 500 && result == null; i++)
-			{
-				PlayerLoop.Frame();
-				Thread.Sleep(10);
-			}
+			// Frames for up to five seconds on the clock. The wait stops as soon as the callback
+			// has set result, so null is returned only when no answer came in time.
+			Pump(() => result != null, 5000);
 			return result;
 		}
 
@@ -82,13 +96,9 @@
 		// Frames with time between them for the sockets, until done or about ten seconds
 		internal static void RunUntil(System.Func<bool> done)
 		{
-			// 1000 rounds of 10 ms give the ten seconds. done is checked before each frame, so a
-			// condition that already holds runs no frame at all.
-			for (int i = 0; i < 1000 && !done(); i++)
-			{
-				PlayerLoop.Frame();
-				Thread.Sleep(10);
-			}
+			// Ten seconds on the clock. done is checked before each frame, so a condition that
+			// already holds runs no frame at all.
+			Pump(done, 10000);
 		}
 
 		[Fact]
@@ -110,12 +120,18 @@
 				Assert.Equal(new[] { "{\"gift\":3}" }, payloads);
 
 				zenmetor.Gluon.Gluon.Instance.RemoveCustomGameServerCallback(callback);
-				backend.Push("dave", (System.Text.Json.Nodes.JsonObject)notification.DeepClone());
-				// There is no event to wait for when nothing should arrive, so a fixed 50 frames
-				// (about half a second) pass before checking that the list still holds only the
+				// Nothing should reach the removed callback, so a probe callback is registered and
+				// the test waits until the probe has the second notification. By then the removed
+				// callback would have had its chance as well, and the list must still hold only the
 				// first payload.
-				for (int i = 0; i < 50; i++) { PlayerLoop.Frame(); Thread.Sleep(10); }
+				List<string> probed = new List<string>();
+				zenmetor.Gluon.Gluon.OnCustomGameServerNotification probe = payload => probed.Add(payload.ToString());
+				zenmetor.Gluon.Gluon.Instance.AddCustomGameServerCallback(probe);
+				Assert.True(backend.Push("dave", (System.Text.Json.Nodes.JsonObject)notification.DeepClone()));
+				RunUntil(() => probed.Count > 0);
+				Assert.Equal(new[] { "{\"gift\":3}" }, probed);
 				Assert.Single(payloads);
+				zenmetor.Gluon.Gluon.Instance.RemoveCustomGameServerCallback(probe);
 
 				// a message that cannot be read ends the connection, and the client is told
 				backend.Push("dave", new System.Text.Json.Nodes.JsonObject { ["cls"] = "CGSOnCustomGameServerNotification", ["status"] = 5 });
